The recordset cursor disagrees with itself about where a freshly opened recordset is. Reading a field on a new recordset returns the first row. But the first MoveNext also lands on the first row, so a loop that only counts or checks EOF runs one extra time. A MoveNext before the first read returns the first row again instead of the second. BOF is false on a fresh recordset even though it reads row 0.

Separately, if rows are removed after the cursor has reached the end, EOF never becomes true, and a `while (!EOF) MoveNext()` loop never ends.

The cursor should behave consistently in every case.

The cursor lives in the protected field dPos. The constructor sets it to -1 and the field comment calls that "before positioning". The class has no single view of what -1 means, though. Both indexers treat -1 as row 0: they set dPos to 0 as a side effect and read Rows[0]. MoveNext treats -1 as a place before row 0, and its comment says the first call from -1 lands on row 0. BOF tests dPos == 0 or an empty table, so at -1 with rows present it reports false. EOF tests dPos == Rows.Count with an exact equality.

These rules give different results depending on whether a field was read before moving. Take a table with two rows. If the script reads rs["id"] first, dPos becomes 0 and MoveNext goes to 1, the second row. If the script calls MoveNext first, dPos goes from -1 to 0, and rs["id"] still returns the first row. A counting loop of the form `while (!rs.EOF) { n++; rs.MoveNext(); }` without any reads sees EOF false at -1, 0 and 1 and stops at 2. That is three passes for two rows. The recordset model these scripts expect is that an opened recordset already sits on its first record, and the indexers already behave that way. So the indexers are right, and MoveNext and BOF are the parts that disagree.

The second weakness is the exact equality in EOF. The class is a DataTable, so rows can be removed after the cursor has moved. Suppose dPos reached 3 on a three-row table and one row is removed. Now dPos is 3 and Rows.Count is 2. EOF is false because 3 != 2 and the count is not zero. MoveNext then increments without bound, and any loop driven by EOF never finishes.

I want one definition of where the cursor effectively is, used everywhere. I'll add a protected read-only property, CurrentPos. It returns 0 when dPos is negative, returns Rows.Count when dPos is beyond Rows.Count, and otherwise returns dPos. Then EOF becomes CurrentPos >= Rows.Count. That also covers the empty table, because CurrentPos is 0 and 0 >= 0, so the separate Rows.Count == 0 test is no longer needed there. BOF becomes CurrentPos == 0, and I keep the explicit empty-table clause for readability even though it is implied. MoveNext sets dPos to CurrentPos + 1 when not at EOF. The indexers read Rows[CurrentPos][key] and no longer write to dPos.

Another fix would be to start dPos at 0 in the constructor and drop the -1 state. I'd rather keep -1. The field is protected, the field comment documents -1, and subclasses or the fill helpers may well look for it. Normalising through a property leaves the stored value alone and still gives every member the same answer. I also prefer clamping in the property over trying to adjust dPos when rows change. The latter would mean hooking DataTable row events, which is far more machinery than a cursor needs.

Dropping the write inside the indexers does not change what they return. Before, a read at -1 set dPos to 0 and returned Rows[0]. Now it returns Rows[CurrentPos], which is Rows[0], and dPos stays -1. A later MoveNext from -1 gives CurrentPos + 1 = 1. That is the same row the old code reached after a read plus a MoveNext. Sequences that start with a read or with MoveFirst therefore behave exactly as before. Only sequences that move before the first read change, and those are the buggy ones. Out-of-range reads still throw inside the try and yield null. For example, a position clamped to Rows.Count indexes one past the last row, and that is caught as before.

Now the two-row examples under the new lines. The counting loop starts at -1 with CurrentPos 0, so EOF is false. MoveNext sets dPos to 1, EOF is false again, and the next MoveNext sets dPos to 2, where EOF is true. That is two passes. MoveNext then rs["id"] on a fresh recordset returns the second row instead of the first. BOF on a fresh recordset with rows is now true, matching the first-row meaning its comment gives. In the removed-row case, dPos 3 over two rows clamps to CurrentPos 2, so EOF is true and MoveNext does nothing.

Several comments must change so none of them stays false. MoveNext's comment claims the first call from -1 lands on row 0 and that dPos never exceeds Rows.Count. Neither holds now, and the second never held once rows were removed. The string indexer's comment says the first read moves the cursor, which it no longer does. EOF's comment gains a sentence about the clamped case. BOF's comment notes that an unpositioned recordset counts as the first row. The field comment points readers to CurrentPos.

The existing data-access test checks RecordCount, EOF, BOF, MoveNext, MoveFirst and GetRows on a two-row recordset. Its assertions come after the cursor is already on row 0, so they probably behave the same under the new rules. That still needs a check against the full test body. GetRows, MoveFirst, RecordCount, State and Close are untouched.

New tests should pin down four things on a fresh two-row recordset without any read. BOF is true. An EOF-driven MoveNext loop runs exactly twice. MoveNext followed by a field read returns the second row. Reading a field does not itself advance the cursor. A fifth test should move to EOF, remove a row and assert that EOF is still true, so the loop guard cannot spin forever. An empty recordset should report both EOF and BOF true and return null from either indexer.

@@ -15,17 +15,35 @@
     {
         /// <summary>
         /// Current row index: -1 before positioning, and Rows.Count once the cursor has moved past
-        /// the last row.
+        /// the last row. Read it through CurrentPos, which treats -1 as row 0 and clamps an index
+        /// left beyond the end by removed rows.
         /// </summary>
         protected int dPos;
+
+        /// <summary>
+        /// The row the cursor is effectively on. An unpositioned cursor (dPos -1) is on row 0, as
+        /// the indexers have always read it, and a dPos beyond Rows.Count counts as Rows.Count.
+        /// </summary>
+        protected int CurrentPos
+        {
+            get
+            {
+                if (dPos < 0)
+                    return 0;
+                if (dPos > this.Rows.Count)
+                    return this.Rows.Count;
+                return dPos;
+            }
+        }
 
         public bool EOF
         {
             get
             {
                 // With 3 rows and dPos at 0, three MoveNext calls give dPos 3 and EOF becomes
-                // true; at -1 with rows present, EOF is false.
-                if (dPos == this.Rows.Count || this.Rows.Count == 0)
+                // true; at -1 with rows present, EOF is false. A dPos left beyond the end after
+                // rows were removed also counts as EOF, so a MoveNext loop still ends.
+                if (CurrentPos >= this.Rows.Count)
                     return true;
                 else
                     return false;
@@ -36,8 +54,9 @@
         {
             get
             {
-                // True on the first row itself (dPos 0), not only before it.
-                if (dPos == 0 || this.Rows.Count == 0)
+                // True on the first row itself (dPos 0), not only before it; an unpositioned
+                // cursor is on row 0, so a new recordset with rows is at BOF too.
+                if (CurrentPos == 0 || this.Rows.Count == 0)
                     return true;
                 else
                     return false;
@@ -66,12 +85,10 @@
             {
                 try
                 {
-                    // The first read moves an unpositioned cursor to row 0, so a new recordset
-                    // reads its first row without MoveFirst; an unknown column or a dPos past the
-                    // end is caught and yields null.
-                    if(dPos==-1)
-                        dPos=0;
-                    return this.Rows[dPos][key];
+                    // An unpositioned cursor reads row 0, so a new recordset reads its first row
+                    // without MoveFirst; reading does not move the cursor. An unknown column or a
+                    // position past the end is caught and yields null.
+                    return this.Rows[CurrentPos][key];
                 }
                 catch (Exception e)
                 {
@@ -86,9 +103,7 @@
             {
                 try
                 {
-                    if (dPos == -1)
-                        dPos = 0;
-                    return this.Rows[dPos][key];
+                    return this.Rows[CurrentPos][key];
                 }
                 catch (Exception e)
                 {
@@ -104,10 +119,10 @@
 
         public void MoveNext()
         {
-            // From -1, the first call lands on row 0; at EOF the call does nothing, so dPos never
-            // exceeds Rows.Count.
+            // An unpositioned cursor is already on row 0, so from -1 the first call lands on
+            // row 1, exactly as it would after a read or MoveFirst. At EOF the call does nothing.
             if (!EOF)
-                dPos += 1;
+                dPos = CurrentPos + 1;
         }
 
         public void MoveFirst()
